The out-of-control service keeps a status for each instrument, but the only way to drop one is to clear them all. When a single instrument is retired or its status no longer applies, a caller must wipe everything and store the others again by hand, which is easy to get wrong and can lose valid statuses. Callers should be able to remove just the instrument statuses they choose, keep the rest, and learn how many were removed. If nothing matches, the stored statuses should not be touched. Existing implementations and callers must keep compiling unchanged.

The interface treats instrument statuses as a small store with three operations: GetInstrumentControlStatus hands back the whole list, UpdateQCInstumentOutOfControlStatus stores one status, and ClearAllQCInstumentOutOfControlStatus empties everything. The comment on the last one admits the gap outright: no member removes the status of a single instrument. So the granularity is uneven. A caller can store one status at a time but can only take all of them away together.

The workaround is possible with what exists, but it has a trap. A caller has to read the list, pick out what to keep, clear, and store the kept ones again. Nothing in the contract says whether the list returned is a snapshot or the service's own collection. If it is the latter, clearing first and then reading the same reference finds nothing left to restore. That sequence belongs in one place, written carefully once, rather than at each call site.

The obvious move is a new member on the interface, but that breaks every implementer. OutOfControlService implements this interface, and it would stop compiling until it gained the member too. A default body inside the interface would avoid that, but only with a language version and runtime that support it, and I should not assume this project targets those. An extension method on IOutOfControlService needs neither. It uses only the three store operations, works for any implementation, and is available to code that goes through the static Instance property, which is typed as the interface. I therefore add a static class beside the interface, in the same namespace, so callers who already import it need nothing more.

The next question is how a caller says which instrument it means. CalculateIVDQCControlStatus takes an instrument name and a serial number, so a removal keyed on those two strings is tempting. It would need to read the matching properties of QCInstumentOutOfControlStatus, and this contract does not say what they are called or whether both are needed to identify an instrument. A Predicate over the status leaves that decision with the caller, who knows the type, and it also covers removing several instruments in one go. The cost is a lambda at the call site, which I find acceptable.

Order matters inside the method. I call FindAll with the negated condition first, which produces a new list of the statuses to keep, and I compute the removed count right after that, before anything is cleared. If the returned list is the live collection, its Count would be zero after the clear and the result would be wrong. Running the condition up front has a second benefit: if the caller's predicate throws, the exception leaves the method before the clear, and the store is as it was.

Take a store holding A, B and C, where only B should go. With the present members, the single removal call is the clear, which leaves nothing, and A and C survive only if the caller remembers to store them again. With the new method and a condition true for B alone, the kept list is A and C, the count is 3 minus 2, the store is cleared, A and C are stored again in that order, and the caller gets 1. If the condition matches none of the three, the count is 0 and the method returns before clearing, so the implementation sees a read and nothing else.

The weakness of this approach is that removal is not atomic. Between the clear and the last restore, another thread reading the list can see it empty or partly filled, and a status stored by another thread after the read can be lost in the clear. I cannot fix that from outside the implementation, so the method's remarks state it and leave the guarding to callers that share the service across threads. It also leans on the update operation taking back an entry from the list unchanged, so I write that expectation into its comment. I should still check that the concrete update does this and does not, for example, raise a notification that would be unwelcome on a restore.

The comments need attention too. The remark that no member removes a single status stays literally true of the interface but would mislead, so it now points to the extension. The interface summary, the list getter and the update comment get matching pointers, because someone reading the interface alone would otherwise never learn that removal exists. No signature on the interface changes.

A test can use a small fake implementation whose getter returns its own live list, since that is the harsher case. It should pin down that removing one of three returns 1 and leaves the other two in order, that a condition matching everything empties the store and returns 3, that no match returns 0 without a clear being called, and that a throwing condition leaves the list intact.

@@ -10,6 +10,8 @@
     /// CalculateInactiveLostControlStatus returns one status per point.
     /// CalculateControlStatusUseRefLimit checks a single point against its reference limits and
     /// returns statuses keyed by parameter name.
+    /// The service also stores one status per instrument. Removing chosen statuses is offered by
+    /// OutOfControlServiceExtensions, so that implementations need no extra member for it.
     /// </summary>
     public interface IOutOfControlService
     {
@@ -65,18 +67,63 @@
         /// <summary>
         /// 获取失控信息
         /// </summary>
+        /// <remarks>
+        /// OutOfControlServiceExtensions.RemoveQCInstumentOutOfControlStatus tests each entry of this list.
+        /// </remarks>
         /// <returns></returns>
         List<QCInstumentOutOfControlStatus> GetInstrumentControlStatus();
 
         /// <summary>
         /// Stores the status of one instrument. GetInstrumentControlStatus returns the whole list.
+        /// An entry taken from that list can be passed back here after a clear and must be stored
+        /// unchanged; removing single statuses relies on it.
         /// </summary>
         void UpdateQCInstumentOutOfControlStatus(QCInstumentOutOfControlStatus targetInstrumentQCStatus);
 
         /// <summary>
-        /// Clears every instrument's status at once. No member removes the status of a single
-        /// instrument.
+        /// Clears every instrument's status at once. To remove only some of them, use
+        /// OutOfControlServiceExtensions.RemoveQCInstumentOutOfControlStatus.
         /// </summary>
         void ClearAllQCInstumentOutOfControlStatus();
     }
+
+    /// <summary>
+    /// Operations on the stored instrument statuses that are built only from the members of
+    /// IOutOfControlService and therefore work with every implementation.
+    /// </summary>
+    public static class OutOfControlServiceExtensions
+    {
+        /// <summary>
+        /// Removes the instrument statuses that meet a condition and keeps all others.
+        /// </summary>
+        /// <remarks>
+        /// The kept statuses are stored again after a clear, so the removal is not atomic.
+        /// Callers that share the service between threads have to guard the call themselves.
+        /// When no status meets the condition, nothing is cleared or stored.
+        /// </remarks>
+        /// <param name="service">The service that holds the statuses</param>
+        /// <param name="match">Returns true for each status to remove</param>
+        /// <returns>The number of removed statuses</returns>
+        public static int RemoveQCInstumentOutOfControlStatus(this IOutOfControlService service, Predicate<QCInstumentOutOfControlStatus> match)
+        {
+            List<QCInstumentOutOfControlStatus> current = service.GetInstrumentControlStatus();
+
+            // The returned list may be the service's own one, so everything that is needed
+            // from it is taken before the clear.
+            List<QCInstumentOutOfControlStatus> kept = current.FindAll(status => !match(status));
+            int removedCount = current.Count - kept.Count;
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            service.ClearAllQCInstumentOutOfControlStatus();
+            foreach (QCInstumentOutOfControlStatus status in kept)
+            {
+                service.UpdateQCInstumentOutOfControlStatus(status);
+            }
+
+            return removedCount;
+        }
+    }
 }
